Every command in the text player needs the element's number from the last printed screen. When piping a scripted session, those numbers shift as soon as a screen gains or loses a button, so scripts break for reasons unrelated to what they test. Interactively you also have to scan for the number first. I want to be able to name an element by a word from its visible text, such as "click Load" or "type Name Old Mill", wherever a number goes today. If the word matches nothing, or is ambiguous, the player should say so clearly instead of clicking a guess.

Today `Command` takes its target from `p[1]` and accepts it only through `int.TryParse`. Any non-numeric value returns false, so Main prints the usage line and runs no frames. The number indexes `Numbered`, which `Print` rebuilds in walk order on every screen. That makes every saved transcript or piped script depend on the exact layout of each screen. Inserting one button above another renumbers everything below it. The printed lines already carry the text a person reads, because buttons show `Text(e)` and fields show their value. So the natural handle is that text.

My plan is to keep numbers exactly as they are and treat a non-numeric `p[1]` as a word to look up among `Numbered`. Matching uses `Text(e)`, the same helper that builds the button lines and the hover output. For a text field, `Text` walks the field's children, so its label takes part as well. That means "type Name Old Mill" can reach a field labelled Name. The line splits into at most three parts, so the word is a single token and the rest stays whole in `p[2]`. Multi-word labels are reached through any one of their words. Because `p[1]` is tried as an integer first, a word that is itself a number always means a position. I think that is the right precedence, since existing scripts keep their meaning.

I considered prefix matching like the `pick` command uses. A button's text, though, often begins with a generic word ("New game", "Load game"), so a case-insensitive substring match is more useful. To keep `pick`'s spirit, I use a tie-break. When several elements contain the word, one whose whole text equals it, ignoring case, wins. Without that rule, "Save" next to "Save as" could never be reached by word.

The failure cases follow the existing "no element [n]" convention. They print a message and count as handled, rather than falling back to the usage line, because the command itself was well formed. If there is no match, it prints `no element matching "word"`. If several match with no single exact one, it prints "matches: " followed by each candidate as `[i] text`, joined with " | ". The user can then retype with a number. The lookup returns 0 in both cases after printing. `Command` uses that 0 to return true without acting, so Main runs its usual second of frames and reprints the screen. A parsed number still goes through the unchanged range check, so "click 0" or "click -1" still report "no element [...]".

Some things stay untouched. "wait" and "size" are handled before the lookup. A bare number is still the click shortcut. A bare word like "Save" still has `p.Length < 2` and is rejected with the usage line, so no typo can be taken as a click. Once a word resolves to a number, the switch below runs exactly as it would for that number. So "tap Save 10 20", "pick Class sw" and "hover Save" all behave like their numeric forms. The usage string and the doc comment on `Numbered` need to mention the new form, and the comment above the target check has to change because non-numeric values no longer simply reject.

Here is an example with a screen printing [1] (New game), [2] (Load game) and [3] text field "". Today "click load" fails `int.TryParse`, so it prints the usage and no frames run. With the change, only [2] contains "load", so `EngineHost.Click` gets that button and the next screen prints. "click game" matches [1] and [2], and neither text equals "game", so it prints `matches: [1] New game | [2] Load game`. It clicks nothing, then runs a second of frames and reprints.

A few edges remain. Elements with no text, such as plain tap areas, have an empty `Text` and never match a word. They are still reachable by number. The lookup searches the screen last printed, just as numbers do, so a word refers to what the user just saw. `string.Contains` with a `StringComparison` is available on the runtime the file already targets, given its use of the `Split(char, int, options)` overload, so no new import is needed.

A test should pin four things. A unique substring resolves and clicks. An exact match beats a longer text containing it. An ambiguous word prints the candidates and clicks nothing. A numeric `p[1]` keeps its positional meaning even when some element's text contains that digit.

@@ -14,10 +14,12 @@
 
 static class Program
 {
-    const string Usage = "commands: N (click) | tap N X Y | type N TEXT | pick N CHOICE | hover N [X Y] | wait S | size W H | quit";
+    const string Usage = "commands: N (click) | click N | tap N X Y | type N TEXT | pick N CHOICE | hover N [X Y] | wait S | size W H | quit"
+        + " (after a command, N may also be one word of the element's text)";
     /// <summary>
     /// The clickable elements from the last Print, in printed order; command number N means
-    /// Numbered[N - 1], so numbers are valid only for the screen last shown.
+    /// Numbered[N - 1], so numbers are valid only for the screen last shown. A word in place of
+    /// N is looked up among these same elements (see Find).
     /// </summary>
     static readonly List<VisualElement> Numbered = new();
     static readonly Stopwatch Clock = Stopwatch.StartNew();
@@ -86,9 +88,11 @@
         }
         // A bare number is a click: "4" becomes "click 4".
         if (p.Length == 1 && int.TryParse(p[0], out _)) p = new[] { "click", p[0] };
-        // A missing or non-numeric number rejects the command, but a number outside the list is
+        // A missing number rejects the command; a non-numeric one is a word naming an element by
+        // its text. A number outside the list, or a word that names no single element, is
         // reported and counts as handled.
-        if (p.Length < 2 || !int.TryParse(p[1], out int n)) return false;
+        if (p.Length < 2) return false;
+        if (!int.TryParse(p[1], out int n) && (n = Find(p[1])) == 0) return true;
         if (n < 1 || n > Numbered.Count) { Console.WriteLine($"no element [{n}]"); return true; }
         var e = Numbered[n - 1];
         var rest = p.Length > 2 ? p[2] : "";
@@ -114,6 +118,26 @@
         }
         // Also reached when a guard fails, such as "type" on an element that is not a TextField.
         return false;
+    }
+
+    /// <summary>
+    /// The number of the clickable element whose visible text contains the word, ignoring case;
+    /// among several, the only one whose whole text equals the word wins. Returns 0 after
+    /// reporting when no element, or more than one, matches.
+    /// </summary>
+    static int Find(string word)
+    {
+        var hits = Enumerable.Range(1, Numbered.Count)
+            .Where(i => Text(Numbered[i - 1]).Contains(word, StringComparison.OrdinalIgnoreCase)).ToList();
+        if (hits.Count > 1)
+        {
+            var exact = hits.Where(i => string.Equals(Text(Numbered[i - 1]), word, StringComparison.OrdinalIgnoreCase)).ToList();
+            if (exact.Count == 1) return exact[0];
+        }
+        if (hits.Count == 1) return hits[0];
+        if (hits.Count == 0) Console.WriteLine($"no element matching \"{word}\"");
+        else Console.WriteLine("matches: " + string.Join(" | ", hits.Select(i => $"[{i}] {Text(Numbered[i - 1])}")));
+        return 0;
     }
 
     // Runs frames for this many seconds of the wall clock, each given the real time since the last one.
